Setting a survey live checks each item only for being an empty container. A question, section or form whose parent id points at an item that is no longer in the survey passes that check, so the survey can go live with content that hangs from nothing. The live check should also pick out such items and refuse them in the same way as an empty section or form. Items without a parent stay valid. A question reported by the check must be recognisable by its id, because today every question is described only as "--,".

The check that stands between an editable survey and a live one works item by item. LiveStateItemSelector receives each item, hands it to FindEmptyContainer together with the whole survey, and returns whatever option comes back. Some means the item is invalid, None means it is fine. The caller in the lifecycle code runs this selector through SeqModule.Choose and names the outcome invalidItems, so whatever the selector keeps is what blocks the survey.

The gap is that emptiness is the only question asked. An item carries a parent id as an option, and nothing in the selector looks at whether the id inside that option belongs to anything. The survey is already passed in so that an item can be compared with the others, yet that comparison only serves the empty container rule. A question whose parent has disappeared is not a container, so FindEmptyContainer probably answers None for it, and the same goes for a section with a missing parent that still holds items of its own.

It matters at this point more than at any other. While a survey is being edited, a dangling parent id can still be repaired. Once the survey is live, respondents probably walk it from the top level down through sections and forms, and an item under a missing parent would never be reached on that walk. I cannot say how often such data arises, and the removal steps may well guard against it, but a definition that is imported or assembled elsewhere need not have passed through them. The live check is the last place where it can be caught cheaply.

So I add a second rule to the selector. It keeps an item when FindEmptyContainer picks it out, as now, and otherwise keeps it when its parent id is Some and no item in the survey has that id. The rule itself goes into a small predicate, MissingParentPredicate, next to the other function objects. It takes the survey in its constructor and answers for one item at a time, which is how the predicates here are already shaped, and it can be exercised on its own.

For the lookup I reuse ItemIdMatcher instead of writing another id comparison. The lifecycle code already uses it with TryFind to locate a child by id, so parent lookup and child lookup agree on what makes two ids equal. ListModule.Exists over survey.Items with that matcher says whether the parent is there, and the predicate returns the negation.

None needs care. F# represents it as null, so the predicate tests the option against null before reading Value. An item without a parent sits at the top level and is perfectly valid, and the answer for it has to be false. If that test were left out, the first top-level section would throw a NullReferenceException instead of passing.

Take a survey with a top-level section titled Intro, a question Q1 whose parent is Intro, and a question Q2 whose parent id P matches nothing in the survey. Under the present lines the selector returns FindEmptyContainer's answer for Q2, probably None, so nothing is held against it. Under the new lines that None leads on to the second rule: P is Some, no item has the id P, and the selector returns Some(Q2). Q1 is found to have its parent and yields None, and Intro has no parent id and yields None as well.

A second case is a section titled Visit that contains a question but whose own parent id is absent. It is not empty, so the first rule has nothing to say about it. The second rule keeps it, and the formatter describes it as "Section - Visit,", exactly the text an empty section with that title gets. The question inside Visit is not reported, because its direct parent, Visit, is present. I prefer that: the list names the item where the break is and does not repeat everything beneath it.

The order of the two rules is deliberate. FindEmptyContainer goes first and its option is returned as it is, so any survey that is refused today for an empty container keeps the same entry for that item. An item that is both empty and detached appears once, because the selector returns a single option per item. That also means the text does not tell which of the two rules applied. Telling them apart would require the formatter to know the survey, and it only receives an item, so I leave that alone.

The description does have to change for questions. ItemDescriptionFormatter knows sections and forms and falls through to "--," for everything else. That was tolerable while only containers were picked out, but a refusal that reads "--," for Q2 tells the author nothing about which question to mend. I add a branch for SurveyQuestion that gives "Question - " followed by the question's id and the usual closing comma. The last "--," stays for any other kind of item.

I use the id instead of the question's wording. The id is at hand on QuestionItem, whereas the text sits inside the question value and differs by question kind, so reaching it here would tie the formatter to details it has no other use for. The id goes through F#'s %A format, which prints the value structurally, so the Guid inside should be readable. That the caller feeds this formatter with the invalid items is probably so, and worth confirming along with the message that comes out.

I considered putting the check in LiveStateContinuation, ahead of its Bind. That would mean a second failure path with its own message, and an author with one empty section and one detached question would learn of them in two separate attempts. Extending the selector keeps both findings in the one list. I also stop short of detecting loops, such as two sections that name each other as parent. Each of those parents exists, so they still pass, and finding them needs a walk up the chain, which is a separate rule.

The cost is one scan of the items for each item that has a parent, so quadratic in the size of the survey. That is acceptable for an action taken once per survey on a list that a person puts together by hand. The visible consequence for callers is intended: a survey holding a detached item could go live before and is now refused until the item is removed or given a parent that exists. No stored data changes, and items without a parent id are judged as they were.

Tests should pin down four things. A survey with a sound section and question must still go live. One with a question under an unknown parent id must be refused, with that question's id in the message text. A filled section under an unknown parent must be refused with its title. Finally, the predicate should be false for an item whose parent id is None, since that is the case where a slip would block every survey.

@@ -6,7 +6,8 @@
  * it as Ok with an empty message list. A changed item is appended after the list that
  * ExcludeSurveyItem returns for its id. The other members are predicates, selectors and remappers
  * that filter items by parent or id, describe items, and pair items, options and rules with fresh
- * ids.
+ * ids. The selector used before a survey goes live picks out empty sections and forms, and also
+ * items whose parent is not in the survey.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -490,6 +491,36 @@
             }
         }
 
+        /// <summary>
+        /// This predicate is true for items whose parent id names an item that the captured survey
+        /// does not hold. Items whose parent id is None sit at the top level and never match.
+        /// </summary>
+        [Serializable]
+        internal sealed class MissingParentPredicate : FSharpFunc<SurveyItem, bool>
+        {
+            public SurveyDefinition survey;
+
+            public MissingParentPredicate(SurveyDefinition survey)
+            {
+                this.survey = survey;
+            }
+
+            public override bool Invoke(SurveyItem x)
+            {
+                FSharpOption<SurveyItemId.T> parentId = x.GetParentId;
+
+                // F# represents None as null, so this test selects the items without a parent.
+                if (parentId == null)
+                {
+                    return false;
+                }
+
+                // Only the direct parent is looked up. An item below a detached section does not
+                // match as long as that section itself is in the survey.
+                return !Microsoft.FSharp.Collections.ListModule.Exists<SurveyItem>(new ItemIdMatcher(parentId.Value), survey.Items);
+            }
+        }
+
         [Serializable]
         internal sealed class LiveStateItemSelector : FSharpFunc<SurveyItem, FSharpOption<SurveyItem>>
         {
@@ -501,19 +532,35 @@
             }
 
             /// <summary>
-            /// Keeps an item, as Some, when FindEmptyContainer picks it out. The whole survey
-            /// is passed in so every item can be checked against all the others.
+            /// Keeps an item, as Some, when FindEmptyContainer picks it out or when its parent is
+            /// not in the survey. The whole survey is passed in so every item can be checked
+            /// against all the others.
             /// </summary>
             public override FSharpOption<SurveyItem> Invoke(SurveyItem x)
             {
-                return Jalveren.Core.ManageSurvey.FindEmptyContainer(survey, x);
+                FSharpOption<SurveyItem> emptyContainer = Jalveren.Core.ManageSurvey.FindEmptyContainer(survey, x);
+
+                // An item that breaks both rules is kept once, through this first one.
+                if (emptyContainer != null)
+                {
+                    return emptyContainer;
+                }
+
+                // Unlike the rule above, this one applies to questions as well as to sections and
+                // forms.
+                if (new MissingParentPredicate(survey).Invoke(x))
+                {
+                    return FSharpOption<SurveyItem>.Some(x);
+                }
+
+                return FSharpOption<SurveyItem>.None;
             }
         }
 
         /// <summary>
         /// This formatter builds one short text per item. A section titled Intro gives "Section -
-        /// Intro,", a form named Visit gives "Form - Visit,", and every other item, including a
-        /// question, gives "--,". Each result ends with a comma.
+        /// Intro,", a form named Visit gives "Form - Visit,", and a question gives "Question - "
+        /// followed by its id. Any other item gives "--,". Each result ends with a comma.
         /// </summary>
         [Serializable]
         internal sealed class ItemDescriptionFormatter : FSharpFunc<SurveyItem, string>
@@ -534,6 +581,14 @@
                     return Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string, string>("Form - %s,")).Invoke(form.name);
                 }
 
+                if (x is SurveyItem.SurveyQuestion)
+                {
+                    QuestionItem question = ((SurveyItem.SurveyQuestion)x).item;
+                    // A question has no title or name of its own here, so its id identifies it.
+                    // The printf format "%A" prints the id in F# structural form.
+                    return Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<FSharpFunc<SurveyItemId.T, string>>(new Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<SurveyItemId.T, string>, Microsoft.FSharp.Core.Unit, string, string, SurveyItemId.T>("Question - %A,")).Invoke(question.id);
+                }
+
                 return "--,";
             }
         }
@@ -589,7 +644,9 @@
 
         /// <summary>
         /// This is the first step of setting a survey live, invoked with a SurveyDefinitionStatus.
-        /// It validates the captured survey and then hands the result to SurveyLiveActivator.
+        /// It validates the captured survey and then hands the result to SurveyLiveActivator. The
+        /// items that LiveStateItemSelector keeps, which are empty containers and items with a
+        /// missing parent, are the ones that stand in the way of going live.
         /// </summary>
         [Serializable]
         internal sealed class LiveStateContinuation : FSharpFunc<SurveyDefinitionStatus, Result<Jalveren.Core.SurveyDefinition, DomainMessage>>
